A user agent carries two versions, that of the sending program and that of the salary standard, yet neither can be reliably tested against a minimum. The program version is only text, which puts "10.2" before "9.1". The standard version is also offered as a decimal, where 5.10 equals 5.1. We want to ask a user agent directly whether either version reaches a given minimum, judged number by number, with absent trailing numbers counting as zero. A missing or unreadable version in the message should answer no, and a malformed minimum should raise an ArgumentException. Existing members must behave as before.

The class exposes AgentVersion as a string read from the Version tag, and ElmSalaryStandardVersion as a string read from its own tag. The interface adds StandardVersion, which reads the same salary standard element converted to a decimal. None of these helps with the usual question about a version, namely whether it is new enough. Anyone who wants to know has to take the raw value and invent a comparison, and the two obvious ones are both wrong.

The first obvious comparison is on text. With an AgentVersion of "10.2" and a minimum of "9.1", an ordinal string comparison stops at the first character, finds '1' below '9', and concludes that the sender is older. That goes wrong as soon as a program moves from a one-digit to a two-digit release number. The property cannot prevent this, because it only hands out the string.

The second is on the decimal. It looks safer, but a dotted version is not a decimal fraction. A salary standard of "5.10" read as a decimal has the same value as 5.1, so against 5.9 it counts as lower, although as a version the tenth minor step comes after the ninth. The decimal stays useful for code that works with it today, and the consumer info code also takes a decimal standardVersion, so I leave that member alone. I only extend its comment, so that the trap is stated where someone would meet it.

What I want is one rule for both versions: split at the dots, read each part as a whole number, and compare from left to right until two parts differ. With "10.2" against "9.1" the first parts are 10 and 9, so the answer is yes. With "5.10" against "5.9" the first parts are equal, the second are 10 and 9, and the answer is again yes. Two small public methods, IsAgentVersionAtLeast and IsSalaryStandardAtLeast, pass their stored string to a shared private IsAtLeast, so the rule exists once and cannot drift apart between them.

System.Version is the tempting shortcut, and I decide against it. It needs at least two components and accepts no more than four, so a plain "5" would not parse at all. It also treats an unspecified component as lower than zero, which makes "5.0" older than "5.0.0". For a value that other programs write into a message, both are unhelpful surprises. In my rule a part that one side lacks counts as zero, so "5" satisfies a minimum of "5.0", and "5.0" satisfies "5.0.0". I read the parts as long rather than int, because build numbers derived from a date and time can exceed the int range.

The two inputs deserve different treatment when they cannot be read. The stored version comes from whoever sent the message, and it may be absent or carry a suffix. For "23.4-beta" the second part is "4-beta", which is no plain number, so ParseVersion returns null and the answer is false. I prefer that to guessing what a suffix means for the order, and a cautious no is the natural reading of "not known to be new enough". The minimum, by contrast, comes from our own calling code, so a malformed or null one is a programming mistake and gets an ArgumentException. It is checked first, so the mistake surfaces even when the message has no version. The parameter is called minimum in all three methods, which means the exception names an argument the caller recognises.

Parsing uses NumberStyles.None with the invariant culture. That rejects signs, surrounding spaces and group separators, and it keeps the result independent of the machine's regional settings. Empty parts fail as well, so "5..1" and "5." are both unreadable. One consequence is worth knowing: leading zeros carry no weight, so "5.05" and "5.5" compare as equal. That is the usual meaning for numbered versions, though it differs from the decimal reading, where they are distinct values.

I considered exposing a three-way comparison instead of a yes or no. It would need some way to say that the stored version has no readable order, and every caller would then have to handle that case. The question to be answered is about a minimum, so a bool is enough and reads well at the point of use. I also keep both methods on the class and leave IUserAgent as it is, since a new interface member would oblige every other implementer to follow.

Creation itself does not change. The longer Create still takes both versions as strings, and I do not make it refuse text that cannot be compared, because that would turn calls that work now into exceptions. A comment on it says which form can be tested later. The comment at the top of the file mentions the tests too, and its statement about the private setters remains true.

Tests should pin the cases where the naive comparisons fail: "10.2" against "9.1" for the program and "5.10" against "5.9" for the standard, both true, with the reversed pairs false. Beyond that I want equal versions, "5" against "5.0" in both directions, a suffix such as "23.4-beta" giving false, and an ArgumentException for a null minimum and for "5.x". A user agent made with the short Create, which has no version element, should answer false; this presumes that Element<string> gives null for a missing child, which is probably so but should be confirmed by that very test.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads a user agent element with producer, name, version, certificate and salary
  * standard version. The two Create methods are the only way to fill it in, because every setter is
- * private.
+ * private. Both versions can be tested against a minimum, which is done number by number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Quanotra.Swissdec.Data
@@ -15,6 +17,10 @@
         /// </summary>
         public static UserAgent Create(ElmVersion version)
             => new UserAgent(new XElement(SdcTag.UserAgent.XName(version)));
+        /// <summary>
+        /// Creates a filled UserAgent element. The agent version and the salary standard version can
+        /// only be tested against a minimum later if they are numbers separated by dots.
+        /// </summary>
         public static UserAgent Create(ElmVersion version, string producer, string name, string agentVersion, string certificate, string elmSalaryStandardVersion)
         {
             // The values are written one by one through the setters, after the empty element has
@@ -51,6 +57,12 @@
             private set { SetValue(SdcTag.Version, value); }
         }
 
+        /// <summary>
+        /// Tells whether AgentVersion is the given minimum or later. A missing or unreadable
+        /// AgentVersion gives false.
+        /// </summary>
+        public bool IsAgentVersionAtLeast(string minimum) => IsAtLeast(AgentVersion, minimum);
+
         public string Certificate // := sdc10eand2:Certificate
         {
             get { return Element<string>(SdcTag.Certificate); }
@@ -63,10 +75,16 @@
             private set { SetValue(SdcTag.ElmSalaryStandardVersion, value); }
         }
 
+        /// <summary>
+        /// Tells whether ElmSalaryStandardVersion is the given minimum or later. A missing or
+        /// unreadable ElmSalaryStandardVersion gives false.
+        /// </summary>
+        public bool IsSalaryStandardAtLeast(string minimum) => IsAtLeast(ElmSalaryStandardVersion, minimum);
+
         string IUserAgent.Version => AgentVersion;
         /// <summary>
         /// Reads the same element as ElmSalaryStandardVersion, converted to a decimal instead of a
-        /// string.
+        /// string. As a decimal, 5.10 equals 5.1; use IsSalaryStandardAtLeast to test for a minimum.
         /// </summary>
         decimal IUserAgent.StandardVersion => Element<decimal>(SdcTag.ElmSalaryStandardVersion);
 
@@ -89,5 +107,44 @@
         {
             get { yield return SdcTag.UserAgent; }
         }
+
+        private static bool IsAtLeast(string actual, string minimum)
+        {
+            var required = ParseVersion(minimum);
+            if (required == null)
+                throw new ArgumentException("The version must consist of numbers separated by dots.", nameof(minimum));
+
+            var present = ParseVersion(actual);
+            if (present == null)
+                return false;
+
+            // A part that only one side has is compared with zero, so 5 and 5.0 are equal.
+            for (var i = 0; i < Math.Max(present.Length, required.Length); i++)
+            {
+                var left = i < present.Length ? present[i] : 0;
+                var right = i < required.Length ? required[i] : 0;
+                if (left != right)
+                    return left > right;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version at its dots. Returns null if it is missing or a part is not a plain number.
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            var texts = version.Split('.');
+            var parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
     }
 }
